In the lessons list, an item that becomes disabled while the pointer is over it or pressing it can still show hover or pressed colours. It is dimmed to half opacity, but its background still reacts as if it could be used. When it is also selected, the background shows the selected hover or pressed colour instead of the plain selected one.

A disabled item should never show pointer feedback. An unselected one should keep its normal background and a selected one its normal selected background, both still dimmed. Enabled items must look exactly as they do today.

The item theme expresses each visual state as a nested style keyed to a pseudo-class. The disabled state sets only one thing, `Visual.OpacityProperty` to 0.5. The hover and pressed states are separate styles whose selectors are just `:pointerover` and `:pressed`, and each one puts a brush on the presenter's background. Nothing in those selectors looks at whether the item is enabled, so the states simply stack: a disabled item that still carries `:pressed` gets the pressed brush, only at half strength.

The overlap is not the usual case, because a disabled control normally stops taking pointer input. It can happen when the item, or the list around it, is disabled while a pointer is already there. Pseudo-classes reflect state that is cleared by later pointer events, so a press held down while the list is disabled probably keeps `:pressed` until release, and `:pointerover` probably lingers until the pointer state is next refreshed. I don't want the theme to depend on that timing; the selectors should say what they mean.

The selected branch has the same gap. Its combined hover and pressed styles each set a background and an indicator fill, and neither excludes `:disabled`. The comment that follows them says a selected and disabled item gets its own indicator brush, so the indicator is already meant to treat disabled as the deciding state. The background has no equivalent, which leaves the two parts of one item telling different stories.

Take an unselected item carrying both `:disabled` and `:pressed`. Under the present lines the pressed style matches and the presenter takes `ListViewItemBackgroundPressed`, drawn at 0.5 opacity. With the enabled condition in the selector, that style does not match, so the presenter keeps the background it has without any pointer state, still at 0.5. An item with `:pressed` alone satisfies both conditions and gets `ListViewItemBackgroundPressed` exactly as before.

Now take a selected item that is disabled while hovered. Today the nested hover style supplies `ListViewItemBackgroundSelectedPointerOver`. Under the new selector that child drops out, and the background falls back to `ListViewItemBackgroundSelected`, which the style just ahead of it in the selected branch sets. The hover fill for the indicator drops out too, which does no harm, since the disabled indicator brush described in the following comment is the one that should apply there anyway.

The obvious alternative is to copy what the indicator does and put a disabled background override after the pointer styles. For a selected item that would work, because the brush is known. For an unselected one it is worse: the override would have to name a brush for the presenter, and a setter on the presenter would then win over a background that somebody has set on the item itself. It would also depend on being placed after every pointer style. Leaving the pointer styles unmatched needs no replacement brush and lets the ordinary value show through.

All four pointer styles have the same shape: a state selector and one or two children aimed at template parts. Repeating a negated `:disabled` condition four times invites one of them to drift, so I put it in a local helper next to the existing style helpers, taking the pseudo-class and the child styles. The selector still starts from `Nesting()`, so the same helper works directly under the item theme and inside the `:selected` style, where the nesting refers to the selected item. The children keep their own nesting selectors and need no changes.

Order matters here, because where several of these styles match, the later one is meant to win. Hover has to stay ahead of pressed, so that an enabled item with both classes shows the pressed colour, and the selected pair has to stay after the plain selected background. I keep every style at its present position and in the same parent collection. The resource keys are unchanged as well, and they still go through the dynamic setters, so a change of resources reaches live items the way it does now.

No caller has to change. The application registers the theme under `typeof(LessonsListBox)` by calling the builder with a service provider, and the signature and the returned theme object stay what they are. The only visible difference is on items that are disabled and still carry a pointer class. The summary at the top also describes the item states, so it should say that pointer feedback is limited to enabled items.

A test should place an item under the theme, force the pseudo-class combinations and read the presenter's background. The cases worth pinning are disabled with hover, disabled with pressed, and both again with the item selected, expecting the plain or plain selected brush and an opacity of 0.5. The enabled counterparts belong beside them, including hover and pressed together, to prove that the pressed colour still wins. One more case should re-enable an item that still carries `:pointerover` and expect the hover colour to return, since the condition has to be re-evaluated live.

@@ -6,7 +6,8 @@
  * deferred resources, so each builder runs only when its key is first looked up, and each builder
  * receives the same service provider. Item visual states are nested styles keyed to
  * pseudo-classes, and their brushes come from dynamic resources, so a change of resources reaches
- * live items.
+ * live items. Hover and pressed feedback applies to enabled items only; a disabled item keeps its
+ * normal or selected background, whatever pointer state it still carries.
  */
 using System;
 using Avalonia;
@@ -57,6 +58,21 @@
                 {
                     var style = new Style(x => x.Nesting().Template().OfType<Rectangle>().Name("SelectionIndicator"));
                     style.Setters.Add(DynamicSetter(Shape.FillProperty, resourceKey));
+                    return style;
+                }
+
+                // Matches the styled item while it has the given pointer pseudo-class and is not
+                // disabled. An item can be disabled while the pointer is still over it or pressing
+                // it, so the pseudo-class alone does not mean that the item can be used. The
+                // children are attached in the order given.
+                static Style EnabledStateStyle(string pseudoClass, params Style[] children)
+                {
+                    var style = new Style(x => x.Nesting().Not(y => y.Class(":disabled")).Class(pseudoClass));
+                    foreach (var child in children)
+                    {
+                        style.Children.Add(child);
+                    }
+
                     return style;
                 }
 
@@ -140,13 +156,12 @@
                 disabledStyle.Setters.Add(new Setter(Visual.OpacityProperty, 0.5));
                 itemTheme.Children.Add(disabledStyle);
 
-                var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
-                pointerOverStyle.Children.Add(PresenterBackgroundStyle("ListViewItemBackgroundPointerOver"));
-                itemTheme.Children.Add(pointerOverStyle);
-
-                var pressedStyle = new Style(x => x.Nesting().Class(":pressed"));
-                pressedStyle.Children.Add(PresenterBackgroundStyle("ListViewItemBackgroundPressed"));
-                itemTheme.Children.Add(pressedStyle);
+                // Pressed comes after pointer-over, so it wins while an enabled item has both
+                // states. A disabled item matches neither and keeps its ordinary background.
+                itemTheme.Children.Add(EnabledStateStyle(":pointerover",
+                    PresenterBackgroundStyle("ListViewItemBackgroundPointerOver")));
+                itemTheme.Children.Add(EnabledStateStyle(":pressed",
+                    PresenterBackgroundStyle("ListViewItemBackgroundPressed")));
 
                 // The selected state groups its background, indicator and combined-state
                 // overrides, and it is added to the item theme only after all of its children are
@@ -167,15 +182,14 @@
                 unfocusedStyle.Setters.Add(DynamicSetter(ContentPresenter.BackgroundProperty, "ListViewItemBackgroundSelected"));
                 selectedStyle.Children.Add(unfocusedStyle);
 
-                var selectedPointerOverStyle = new Style(x => x.Nesting().Class(":pointerover"));
-                selectedPointerOverStyle.Children.Add(PresenterBackgroundStyle("ListViewItemBackgroundSelectedPointerOver"));
-                selectedPointerOverStyle.Children.Add(IndicatorFillStyle("ListViewItemSelectionIndicatorPointerOverBrush"));
-                selectedStyle.Children.Add(selectedPointerOverStyle);
-
-                var selectedPressedStyle = new Style(x => x.Nesting().Class(":pressed"));
-                selectedPressedStyle.Children.Add(PresenterBackgroundStyle("ListViewItemBackgroundSelectedPressed"));
-                selectedPressedStyle.Children.Add(IndicatorFillStyle("ListViewItemSelectionIndicatorPressedBrush"));
-                selectedStyle.Children.Add(selectedPressedStyle);
+                // These two also require an enabled item, so a selected item that is disabled
+                // under the pointer falls back to the selected background set above.
+                selectedStyle.Children.Add(EnabledStateStyle(":pointerover",
+                    PresenterBackgroundStyle("ListViewItemBackgroundSelectedPointerOver"),
+                    IndicatorFillStyle("ListViewItemSelectionIndicatorPointerOverBrush")));
+                selectedStyle.Children.Add(EnabledStateStyle(":pressed",
+                    PresenterBackgroundStyle("ListViewItemBackgroundSelectedPressed"),
+                    IndicatorFillStyle("ListViewItemSelectionIndicatorPressedBrush")));
 
                 // When a selected item is also disabled, the indicator gets its own disabled
                 // brush, in addition to the half opacity that applies to every disabled item.
